The generated qtree commands go wrong for a volume's own root, which a filer lists as a qtree with no name. Today the script tries to create it, with a path that stops at a trailing slash such as /vol/vol1/, and then sets its security style on that same path. The root exists as soon as the volume does, so that create command cannot do anything useful. In both 7-mode and clustered output, a nameless entry should get no create command, and its security style, when set, should be applied to /vol/vol1. Output for named qtrees must stay as it is.

Both create loops treat every entry their queries select from a volume's Qtrees collection as something that has to be created. For each one they join "/vol/", the volume name, a slash and the qtree name, quote the result if it contains a space, and write a create line. Nothing in either loop asks whether the entry has a name at all.

That matters because of how these filers report qtrees. The root of every volume is itself a qtree, and listings show it as a row with the volume filled in and the qtree name blank. The model is probably filled from such a listing, so a nameless entry can be expected here. I still have to check whether the import drops those rows, but this class should write correct commands either way.

Take a 7-mode volume vol1 with two entries, the nameless one with style unix and q1 with style ntfs. The present lines give "qtree create /vol/vol1/", then "qtree security /vol/vol1/ unix", then "qtree create /vol/vol1/q1" and "qtree security /vol/vol1/q1 ntfs". The first command asks for a qtree that came into being with the volume, under a path that names nothing. The second carries the right intent but has a stray slash at the end of its path.

The clustered side has the same fault, since it builds the path with the same expression. With a VServer vs1, the nameless entry produces "volume qtree create -vserver vs1 -qtree-path /vol/vol1/" and then a security line with the same trailing slash. Correcting only one mode would leave the two outputs disagreeing about what a volume root is, so both need the same treatment.

The simplest remedy would be one more condition in the two LINQ queries, next to the check on SnapshotReplicationRelationships. I reject that because it throws away the security style along with the create line. The style of the volume root is real configuration: files placed directly in the volume fall under it, and new qtrees take it as their default. A rebuilt controller that silently lost it would behave differently from the one described, and nobody reading the script would see why.

So the loops keep visiting the nameless entry, and only the create line becomes conditional. The security step after it stays where it is, guarded as before by the check that SecurityStyle is set. For the example, the output becomes "qtree security /vol/vol1 unix", "qtree create /vol/vol1/q1" and "qtree security /vol/vol1/q1 ntfs". The clustered version drops its create line in the same way and sets the style with "-qtree-path /vol/vol1".

The path has to lose its slash as well, and that expression currently stands in four places: two create methods and two security methods. Teaching each copy about the nameless case would mean four conditions that must agree, and the existing comment in the 7-mode security method already admits that the path is rebuilt to match the create line. I would rather have one small method, GetQtreePathPart, that returns the finished argument, quotes included. The create and security lines for a qtree then name the same path by construction.

The test for a nameless entry gets its own method too, IsVolumeRoot, because it is needed both when deciding on the create line and when building the path. It uses string.IsNullOrEmpty, which covers an importer that leaves the name null as well as one that stores a blank. Concatenating a null name yields the same trailing slash as an empty one today, so both inputs suffer from the same fault. I do not treat a name made only of spaces as a root, because that would be a guess about data rather than a fact about volumes.

Quoting keeps its rule: a path with a space anywhere in it is wrapped in double quotes, and any other path is left bare. A qtree named "my docs" on vol1 still gives "/vol/vol1/my docs" inside quotes, in the create line and the security line alike. For a volume root the check simply runs on the shorter path. Named qtrees therefore come out character for character as they do now, in the same order, because the queries and the format strings do not change.

A nameless entry with no security style now contributes nothing, which is right, as there is nothing to create and nothing to set. If that is the only entry on a controller, the result can be empty where it used to hold one useless create command. CLIScriptsEngine passes the string from BuildCommand to AddCommandOutputIfNotNull, and a controller without qtrees should already lead to an empty string there, so I expect no trouble, though it is worth a quick look at what that helper does with one.

Some comments have to follow the behaviour. The file header says the security method is called right after each create line, which no longer tells the whole story, so it should mention the nameless entry. The remark in the 7-mode loop about the security line coming directly after its create line needs the same qualification. The explanation of the path format belongs with the method that now builds it, including the /vol/vol1 form.

A test should pin down both modes with one volume holding a nameless entry and a named qtree, each with a style, and compare the whole output, so that a missing security line is caught as surely as an extra create line. A second case should give the nameless entry a null name and no style and expect no text for it. A third should keep a qtree name with a space, to show that the quoted path is identical in both of its lines.

@@ -2,7 +2,8 @@
  * Writes commands that create each qtree on the controller's volumes and set its security style,
  * in clustered or 7-mode syntax. BuildCommand stores the controller and a fresh StringBuilder in
  * fields. The chosen Create method appends lines to that shared builder and calls its matching
- * security method right after each create line. Qtrees that take part in any snapshot replication
+ * security method right after each create line. The nameless entry that stands for a volume's own
+ * root gets no create line, only its security line. Qtrees that take part in any snapshot replication
  * relationship are left out in both modes.
  */
 using System.Linq;
@@ -47,20 +48,45 @@
 
         #region Sharing and Maps methods
 
+        /// <summary>
+        /// A filer lists the root of each volume as a qtree without a name. It comes into being with
+        /// the volume, so it can be given a security style but must not be created.
+        /// </summary>
+        private static bool IsVolumeRoot(Qtree qtree)
+        {
+            return string.IsNullOrEmpty(qtree.Name);
+        }
+
+        /// <summary>
+        /// Gives the path as a command argument: /vol/vol1/q1 for a qtree q1 on volume vol1, and
+        /// /vol/vol1 for the root of that volume. A path containing a space is wrapped in double
+        /// quotes so it stays a single argument.
+        /// </summary>
+        private static string GetQtreePathPart(Qtree qtree)
+        {
+            string qtreePath = "/vol/" + qtree.Volume.Name;
+            if (!IsVolumeRoot(qtree))
+            {
+                qtreePath += "/" + qtree.Name;
+            }
+
+            return qtreePath.Contains(" ") ? "\"" + qtreePath + "\"" : qtreePath;
+        }
+
         private void QtreeCreateSevenMode()
         {
             var qtrees = controller.Volumes.SelectMany(vol => vol.Qtrees).Where(qtree => qtree.SnapshotReplicationRelationships.Count == 0);
             foreach (var qtree in qtrees)
             {
-                // A qtree q1 on volume vol1 gives /vol/vol1/q1; a path containing a space is
-                // wrapped in double quotes so it stays a single argument.
-                string qtreePath = "/vol/" + qtree.Volume.Name + "/" + qtree.Name;
-                string qtreePathPart = qtreePath.Contains(" ") ? "\"" + qtreePath + "\"" : qtreePath;
-                string qtreeCommand = string.Format("qtree create {0}", qtreePathPart);
-                sb.AppendLine(qtreeCommand);
+                // The volume root already exists, so only its security style is written below.
+                if (!IsVolumeRoot(qtree))
+                {
+                    string qtreeCommand = string.Format("qtree create {0}", GetQtreePathPart(qtree));
+                    sb.AppendLine(qtreeCommand);
+                }
 
-                // The security line is written only when a style is set, and directly after its
-                // create line, so each qtree's lines stay together.
+                // The security line is written only when a style is set, and directly after the
+                // create line if there is one, so each qtree's lines stay together.
                 if (!string.IsNullOrEmpty(qtree.SecurityStyle))
                 {
                     AssignQtreeSecuritySevenMode(qtree);
@@ -70,11 +96,7 @@
 
         private void AssignQtreeSecuritySevenMode(Qtree qtree)
         {
-            // The path is rebuilt the same way as in the create method, so both lines name the
-            // same quoted path.
-            string qtreePath = "/vol/" + qtree.Volume.Name + "/" + qtree.Name;
-            string qtreePathPart = qtreePath.Contains(" ") ? "\"" + qtreePath + "\"" : qtreePath;
-            string qtreeCommand = string.Format("qtree security {0} {1}", qtreePathPart, qtree.SecurityStyle);
+            string qtreeCommand = string.Format("qtree security {0} {1}", GetQtreePathPart(qtree), qtree.SecurityStyle);
             sb.AppendLine(qtreeCommand);
         }
 
@@ -85,12 +107,13 @@
             var qtrees = controller.Volumes.Where(vol => vol.VServer != null).SelectMany(vol => vol.Qtrees).Where(qtree => qtree.SnapshotReplicationRelationships.Count == 0);
             foreach (var qtree in qtrees)
             {
-                string vservername = qtree.Volume.VServer.Name;
-                string qtreePath = "/vol/" + qtree.Volume.Name + "/" + qtree.Name;
-                string qtreePathPart = qtreePath.Contains(" ") ? "\"" + qtreePath + "\"" : qtreePath;
-
-                string qtreeCommand = string.Format("volume qtree create -vserver {0} -qtree-path {1}", vservername, qtreePathPart);
-                sb.AppendLine(qtreeCommand);
+                // As in 7-mode, the volume root gets no create line.
+                if (!IsVolumeRoot(qtree))
+                {
+                    string vservername = qtree.Volume.VServer.Name;
+                    string qtreeCommand = string.Format("volume qtree create -vserver {0} -qtree-path {1}", vservername, GetQtreePathPart(qtree));
+                    sb.AppendLine(qtreeCommand);
+                }
 
                 if (!string.IsNullOrEmpty(qtree.SecurityStyle))
                 {
@@ -102,12 +125,10 @@
         private void AssignQtreeSecurityCMode(Qtree qtree)
         {
             string vServer = qtree.Volume.VServer.Name;
-            string qtreePath = "/vol/" + qtree.Volume.Name + "/" + qtree.Name;
-            string qtreePathPart = qtreePath.Contains(" ") ? "\"" + qtreePath + "\"" : qtreePath;
 
             // An example line is "volume qtree security -vserver vs1 -qtree-path /vol/vol1/q1
             // -security-style" followed by the qtree's style string.
-            string qtreeCommand = string.Format("volume qtree security -vserver {0} -qtree-path {1} -security-style {2}", vServer, qtreePathPart, qtree.SecurityStyle);
+            string qtreeCommand = string.Format("volume qtree security -vserver {0} -qtree-path {1} -security-style {2}", vServer, GetQtreePathPart(qtree), qtree.SecurityStyle);
             sb.AppendLine(qtreeCommand);
         }
         #endregion
